When a spawner's list yields more than one creature, every one of them is created at exactly the spawner's position, so a pack appears as a single stacked body until something pushes it apart. Creatures from one spawner should appear next to each other with some room between them, also when the list mixes kinds. A lone creature must still appear exactly on the spawner. The group has to stay close to the spawner, even if a very large group then has to reuse spots. Height, facing and repeatable placement must not change.

The loop in Spawn walks the rolled creatures and, for each unit of each one, calls CreateCreature with spawner.Position. Nothing in that call depends on which unit is being created, so a roll with a count of four produces four creatures with identical coordinates. The header comment states the same thing outright: one Npc for each unit, at the spawner's position and rotation.

That is harmless for a list that yields one creature and awkward for every other list. Bodies that start at the same point overlap completely, and what happens next is left to whatever resolves collisions on the game side. Probably they get shoved apart in some arbitrary way, or they stay interlocked until they move. Either way a pack should look like a pack from the first moment, and the place that decides the coordinates is this loop.

The running number I need already exists. The variable spawned starts at zero before the outer loop and goes up after each creation, so at the time of the call it is the index of the creature within the whole group. I want that one and not the inner n, because n restarts for each rolled kind. Using n would put the first wolf and the first bear of a mixed roll back on the same point.

For the layout I choose a middle spot with rings around it. Index 0 gets a zero offset, so a lone creature lands where it does today. Ring one has six places at one spacing from the middle, ring two has twelve places at two spacings. Neighbours on ring one are exactly one spacing apart, since six points on a circle are separated by its radius. On ring two they are slightly further apart than that, and the rings themselves are one spacing apart. So no two different spots are closer than CreatureSpacing.

A random scatter would be the obvious alternative. It looks more natural, but it needs either a rejection loop or acceptance that two creatures sometimes still overlap, and it makes placement differ between spawns of the same roll. A straight line is simpler still, but it grows fastest in one direction and is the most likely to run into a wall. The rings are compact, deterministic and need only a few lines of arithmetic.

Compactness matters because this code knows nothing about the geometry of the cell. An offset can in principle put a creature inside a wall or a slope, and the further out it goes the likelier that becomes. I therefore stop at two rings. With a spacing of 96 units no creature is placed more than 192 units from the spawner. That spacing is a judgement value, not something derived, and it is a named constant so it can be tuned after looking at real spawners in narrow interiors.

Two rings plus the middle give 19 spots. A group larger than that starts again from the middle, so the twentieth creature shares the first one's point. I prefer that to an ever wider circle: the overlap is then two bodies deep instead of twenty, and the reach remains bounded. The count of spots is computed from the ring constants, so raising SpreadRings keeps the wrap-around consistent with the rings.

Take a spawner at (1000, 2000, 50) whose roll gives two wolves and one bear. At present all three are created at (1000, 2000, 50). With the rings, the first wolf is at (1000, 2000, 50), the second at (1096, 2000, 50), and the bear at roughly (1048, 2083.1, 50), which is 96 units from each wolf.

For a larger group at the same spawner, index 6 takes the last place of ring one and index 7 opens ring two at (1192, 2000, 50). Index 18 is the last spot, at about (1166.3, 1904, 50), and index 19 is back at (1000, 2000, 50). Under the present call every one of those is (1000, 2000, 50).

The offset only touches X and Y. I take Z to be height, as is the engine's convention, so the creatures keep the spawner's height. On a steep slope an outer creature may start a little above or below the ground; correcting that would need terrain data that this calculation does not have. I also do not turn the rings by the spawner's rotation. That would require settling the unit of that float, and a ring looks much the same from any side. The rotation itself is passed on as before, so the whole group still faces the same way.

Clearing old creatures is not affected. As the header says, Reset finds each Npc through the spawner's RefId that it carries, not through where it stands. The signature of Spawn also stays, so anything that calls it goes on working and only sees different coordinates for the second and later creatures. The header comment and the class summary do need to change, because the claim that everything stands at the spawner's position would become false.

A test should pin down four things: a roll of one creature is placed exactly at the spawner's position; a mixed roll such as two of one kind and one of another gives three distinct positions at least one spacing apart, allowing for float rounding; a roll of 19 gives 19 distinct positions, none further than 192 units out within the same tolerance; and the twentieth creature returns to the middle. Checking that Z and rotation match the spawner for each of them covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Spawns and clears the creatures of placed spawners. Spawn rolls the spawner's leveled list once,
  * at the session level shifted by the spawner's level offset. It creates one Npc for each unit of
- * each rolled creature at the spawner's position and rotation, then marks the spawner Spawned and
+ * each rolled creature with the spawner's rotation. The first stands at the spawner's position and
+ * the others on rings around it, so that they do not start inside each other. A group larger than
+ * the rings can hold starts again from the middle. Spawn then marks the spawner Spawned and
  * records the level used. Each Npc gets a fresh server ref id and carries its spawner's RefId,
  * which is how Reset finds it. Reset deletes every Npc tied to the given spawners and sets those
  * spawners back to Unspawned.
@@ -20,11 +22,32 @@
 
 namespace OblivionMP.SDK.Serverside.Spawners;
 
-/// <summary>Removes the old creatures and spawns a placed spawner's leveled list rolled at the session level.</summary>
+/// <summary>
+/// Removes the old creatures and spawns a placed spawner's leveled list rolled at the session level,
+/// with the creatures of one spawner spread around it.
+/// </summary>
 internal sealed class SpawnerRoll(IEntities entities, ServerRefIds serverRefIds, LeveledListRoll roll, NpcInventoryRoll npcInventoryRoll, ILogger logger)
 {
     /// <summary>One list is rolled per spawner.</summary>
     private const int SpawnedListCount = 1;
+
+    /// <summary>Smallest distance between two spots around a spawner, in game units.</summary>
+    private const float CreatureSpacing = 96f;
+
+    /// <summary>
+    /// Places on the first ring. Each further ring has this many more than the one inside it, which
+    /// keeps neighbours on every ring at least <see cref="CreatureSpacing"/> apart.
+    /// </summary>
+    private const int FirstRingPlaces = 6;
+
+    /// <summary>
+    /// Rings around the spawner's own position. Kept low because the surroundings are not known here,
+    /// and a creature placed far out is more likely to end up in a wall or a slope.
+    /// </summary>
+    private const int SpreadRings = 2;
+
+    /// <summary>Spots in total: the middle and every place on every ring.</summary>
+    private const int SpreadSpots = 1 + FirstRingPlaces * SpreadRings * (SpreadRings + 1) / 2;
 
     public void Spawn(Spawner spawner, Cell cell, PlayerId master, ushort sessionLevel)
     {
@@ -42,13 +65,18 @@
             logger.LogError("Spawner {SpawnerId} in {Cell}: leveled list {ListId:X8} is unknown, its creatures are not spawned until the next reset.", spawner.RefId, cell.FullCellId, missing.Value);
         }
 
+        Vector3 origin = spawner.Position;
+
+        // Counts across all rolled creatures, so it also numbers the spots around the spawner: two
+        // different kinds from one roll never start over on the same spot.
         int spawned = 0;
         // Only creatures are spawned; items in the roll result are not used here.
         foreach (RolledCreature creature in rolled.Creatures)
         {
             for (int n = 0; n < creature.Count; n++)
             {
-                CreateCreature(cell, master, spawner.RefId, creature.Form, spawner.Position, spawner.Rotation, level);
+                Vector3 position = origin + SpreadOffset(spawned);
+                CreateCreature(cell, master, spawner.RefId, creature.Form, position, spawner.Rotation, level);
                 spawned++;
             }
         }
@@ -89,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the spawner for the creature with the given zero-based number. Number 0 is the
+    /// middle, the following ones fill the rings from the inside out, and numbers past the last spot
+    /// start again from the middle. The height is never changed.
+    /// </summary>
+    private static Vector3 SpreadOffset(int number)
+    {
+        int spot = number % SpreadSpots;
+        if (spot == 0) return Vector3.Zero;
+
+        // Walk outwards until the remaining number fits on the ring.
+        int ring = 1;
+        int place = spot - 1;
+        while (place >= ring * FirstRingPlaces)
+        {
+            place -= ring * FirstRingPlaces;
+            ring++;
+        }
+
+        float radius = ring * CreatureSpacing;
+        float angle = MathF.Tau * place / (ring * FirstRingPlaces);
+
+        return new Vector3(radius * MathF.Cos(angle), radius * MathF.Sin(angle), 0f);
+    }
+
     private void CreateCreature(Cell scope, PlayerId owner, uint spawnerRefId, FormId baseId, Vector3 position, float rotation, ushort level)
     {
         Npc npc = entities.Create<Npc>(scope, owner);
